The settings page builds its rows the first time it is opened and never looks at the stored state again. If the language, theme, start-with-Windows or automatic Game Mode state changes while the page is hidden, reopening it still shows the values from the first visit. The rows are then out of step with what is really in effect until the app restarts.

Each time the page is shown again, every control should show the current stored state. The Configurar dialog should refresh the page the same way. Bringing the controls back in line must never count as a user change: no theme reapply, no restart prompt and no autostart call.

Today `OnPageShown` returns at once when `built` is already true. The only work it ever does is the first build: suspend the stack's layout, run `Build`, resume and fit widths. Inside `Build`, each control is a local variable: `lang`, `theme`, `start` and `autoGm`. Each gets its starting value once, from `L.Index`, `Theme.Mode`, `Settings.Get("autostart_path")` and `GameBoost.Auto`. After `Build` returns, nothing outside the event handlers can reach those controls.

The handlers do keep the controls honest after the user's own clicks. Most of them write through `Settings`, `AutoStart` or `GameBoost` and read the stored value back. The `Configurar` click also re-reads `GameBoost.Auto` and `autostart_path` after the `GameModeForm` dialog closes. What nothing covers is a change made while the page is not on screen.

The page is probably created once by the main form (`case "config": return new SettingsPage();`) and shown many times. Any other code path that writes `autostart_path`, flips `GameBoost.Auto` or changes the theme mode leaves stale switches behind. Here is a concrete case. Suppose `autostart_path` is set when the page is first opened, so `start.Checked` is true. Later something clears the setting. Today reopening the page still shows the switch on, because `built` is true and nothing runs. After the change, reopening calls the resync, which sets `start.Checked` to `Settings.Get("autostart_path") != null`, which is false.

The stale state also affects the next click. The `start.Toggled` handler computes `want = !start.Checked`. If `Checked` is stale, the user's click asks `AutoStart.Set` for the state that is already in effect, and the switch only falls back to that state. A switch that shows the real state is what makes that handler's logic correct.

Rebuilding on every show is the obvious alternative, and the `built` guard exists for exactly this reason. Building again appends every section and row a second time. Clearing and rebuilding the stack would work, but it throws away the "costs nothing until opened" design and redoes layout and width fitting on every visit. The controls already exist and already know how to display a value, so the cheaper and more faithful fix is to keep them reachable and write current values into them.

So the four controls become private fields of the same names, and `Build` assigns them instead of declaring locals. The names stay as they are, which keeps every handler body readable and almost unchanged. A field called `theme` next to the `Theme` class is legal C#, because the names differ in case.

The `modes` array also moves out of `Build`. The resync needs it to turn `Theme.Mode` into a chip index, and the theme handler needs it to turn an index back into a mode string. It becomes a static readonly `ThemeModes` array in the same order. The comment about matching the chip labels moves with it, since that constraint now belongs to the field.

A single private method reads the state back into all four controls. It reuses exactly the expressions `Build` and the handlers already use: `Math.Max(0, L.Index)` for the language, `Array.IndexOf(ThemeModes, Theme.Mode)` for the theme, `autostart_path` presence for the start switch and `GameBoost.Auto` for automatic Game Mode. The resync therefore agrees with the first build. If `Theme.Mode` holds something outside the three modes, the resync gives `-1`, just as the first build does. I keep that behaviour rather than clamping it, because clamping would claim the app is dark when it may not be.

The method returns early if `lang` is still null. That case is possible only if it were ever called before `Build`, and the check costs one line.

`OnPageShown` on a second visit now calls this method instead of returning immediately. The first visit is unchanged: it builds, and `Build` already sets the starting values. The `Configurar` click also calls it, in place of its two hand-written refresh lines. That refresh now covers all four controls. For `start` and `autoGm` the values are the same as before. `lang` and `theme` would normally not change across that dialog, so writing them back is harmless. I update the comment there so it no longer claims only the two toggles are refreshed.

The risky part is whether writing `Selected` or `Checked` from code raises `Changed` or `Toggled`. The existing code suggests it probably does not. The language decline path sets `lang.Selected` inside its own `Changed` handler, which would loop back into the confirmation box if the setter raised the event. The toggle handlers set `Checked` inside `Toggled` in the same way. Still, the cost of being wrong is high. A spurious theme `Changed` queues `ApplyTheme`, and a spurious language `Changed` asks to restart the app. So a `syncing` flag is raised for the duration of the resync inside try/finally, and all four handlers return at once when it is set. When the setters are silent, as they probably are, the flag changes nothing. When they are not, programmatic writes can never be mistaken for clicks. The finally clause keeps one bad read from leaving the page deaf to real clicks. The guard goes at the very top of each handler, before anything is read or shown.

Some edge cases. The language decline path still writes `lang.Selected` directly and is not inside a sync, so its behaviour is identical to today. The theme handler now indexes `ThemeModes[ix]` instead of the local `modes[ix]`. The contents and order are the same, so chip 0 still stores "dark", chip 1 "light" and chip 2 "system". If the user picks a theme, `ApplyTheme("config")` probably recreates or restyles the page. Whichever it does, the resync on the next show reads `Theme.Mode` afresh. The developer row has no state to mirror, so it is left alone.

Nothing outside this class changes. The constructor, the `OnPageShown` override signature and the `PageBase` calls stay as they are, so the main form's `new SettingsPage()` still compiles and behaves the same on first show. No setting key or stored value changes. The page only reads keys it already read.

A test should pin down a few things. After the page is shown once, changing `autostart_path` or `GameBoost.Auto` and showing the page again must flip the matching switch. Showing it again with nothing changed must leave every control as it was, without calling `AutoStart.Set`, `ApplyBackgroundSettings`, `ApplyTheme` or `Program.Restart`. A second show must not add any rows to the stack. Finally, a chip control that raises `Changed` on programmatic writes must still produce no theme reapply and no restart prompt during the resync.

@@ -18,6 +18,27 @@
         /// </summary>
         private bool built;
 
+        /// <summary>
+        /// Theme modes in chip order. The order must match the chip labels in Build: dark is
+        /// Escuro, light is Claro, system is Windows.
+        /// </summary>
+        private static readonly string[] ThemeModes = { "dark", "light", "system" };
+
+        /// <summary>
+        /// Controls that mirror stored state. Kept as fields so a later OnPageShown can bring them
+        /// back in line with what is actually in effect without rebuilding the page.
+        /// </summary>
+        private Chips lang;
+        private Chips theme;
+        private ToggleSwitch start;
+        private ToggleSwitch autoGm;
+
+        /// <summary>
+        /// True while SyncControls writes into the controls. The handlers ignore changes made
+        /// during that time, so a resync never counts as a user choice.
+        /// </summary>
+        private bool syncing;
+
         public SettingsPage()
             : base(L.T("Configurações"), L.T("Idioma, aparência e o que o solsaTec faz em segundo plano."))
         {
@@ -26,7 +47,13 @@
 
         public override void OnPageShown()
         {
-            if (built) return;
+            if (built)
+            {
+                // The page is built only once, but the state behind it can change while it is
+                // hidden. Re-reading it here keeps every row showing what is really in effect.
+                SyncControls();
+                return;
+            }
             built = true;
             // Batches all AddSection and AddRow calls into one layout pass. FitWidths runs after
             // layout resumes, so it sees the final rows.
@@ -34,6 +61,27 @@
             Build();
             Stack.ResumeLayout();
             FitWidths();
+        }
+
+        /// <summary>
+        /// Reads the language, theme, autostart and automatic Game Mode state back into the
+        /// controls, using the same expressions Build uses for their starting values.
+        /// </summary>
+        private void SyncControls()
+        {
+            if (lang == null) return;
+            syncing = true;
+            try
+            {
+                lang.Selected = Math.Max(0, L.Index);
+                theme.Selected = Array.IndexOf(ThemeModes, Theme.Mode);
+                start.Checked = Settings.Get("autostart_path") != null;
+                autoGm.Checked = GameBoost.Auto;
+            }
+            finally
+            {
+                syncing = false;
+            }
         }
 
         private void Build()
@@ -67,13 +115,14 @@
             }
 
             AddSection(L.T("Idioma"));
-            var lang = new Chips(L.Names);
+            lang = new Chips(L.Names);
             // Math.Max clamps a negative L.Index to the first entry, so an index of -1 selects
             // chip 0.
             lang.Selected = Math.Max(0, L.Index);
             AddRow(L.T("Idioma do app"), L.T("O solsaTec reabre sozinho para trocar o idioma."), Theme.Border, lang);
             lang.Changed += delegate(int i)
             {
+                if (syncing) return;
                 if (MessageBox.Show(FindForm(), L.T("O solsaTec vai reabrir para trocar o idioma. Continuar?"),
                         "solsaTec", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 {
@@ -90,29 +139,29 @@
             };
 
             AddSection(L.T("Aparência"));
-            // The order must match the chip labels below: dark is Escuro, light is Claro, system
-            // is Windows.
-            string[] modes = new[] { "dark", "light", "system" };
-            var theme = new Chips(L.T("Escuro"), L.T("Claro"), L.T("Windows"));
-            theme.Selected = Array.IndexOf(modes, Theme.Mode);
+            // The chip labels follow the order of ThemeModes.
+            theme = new Chips(L.T("Escuro"), L.T("Claro"), L.T("Windows"));
+            theme.Selected = Array.IndexOf(ThemeModes, Theme.Mode);
             AddRow(L.T("Tema"), L.T("\"Windows\" acompanha o tema do sistema e troca sozinho quando ele muda."),
                 Theme.Border, theme);
             theme.Changed += delegate(int ix)
             {
-                Settings.Set("theme", modes[ix]);
+                if (syncing) return;
+                Settings.Set("theme", ThemeModes[ix]);
                 // BeginInvoke queues the theme application on the UI thread, so it runs after this
                 // Changed handler returns.
                 MainForm.Instance.BeginInvoke((Action)(delegate { MainForm.Instance.ApplyTheme("config"); }));
             };
 
             AddSection(L.T("Segundo plano"));
-            var start = new ToggleSwitch { Checked = Settings.Get("autostart_path") != null };
+            start = new ToggleSwitch { Checked = Settings.Get("autostart_path") != null };
             AddRow(L.T("Iniciar com o Windows (minimizado)"),
                 L.T("O solsaTec abre sozinho na bandeja, perto do relógio, sem pedir permissão a cada vez. " +
                     "Necessário para o Modo Jogo automático funcionar desde o início."),
                 Theme.Border, start);
             start.Toggled += delegate
             {
+                if (syncing) return;
                 // The requested state is the opposite of Checked when Toggled fires.
                 bool want = !start.Checked;
                 bool ok = false;
@@ -130,22 +179,22 @@
                 // Background behaviour is reapplied whether or not the change succeeded.
                 MainForm.Instance.ApplyBackgroundSettings();
             };
-            var autoGm = new ToggleSwitch { Checked = GameBoost.Auto };
+            autoGm = new ToggleSwitch { Checked = GameBoost.Auto };
             Button cfg = Theme.Btn(L.T("Configurar"), false);
             cfg.Click += delegate
             {
-                // The dialog is disposed when ShowCard returns. Both toggles are then refreshed
-                // from GameBoost.Auto and autostart_path.
+                // The dialog is disposed when ShowCard returns. Every control is then refreshed
+                // from the stored state, including GameBoost.Auto and autostart_path.
                 using (var d = new GameModeForm(Hw.IsLaptopQuick()))
                     d.ShowCard(FindForm());
-                autoGm.Checked = GameBoost.Auto;
-                start.Checked = Settings.Get("autostart_path") != null;
+                SyncControls();
             };
             AddRow(L.T("Modo Jogo automático"),
                 L.T("Ativa o Modo Jogo sozinho quando um jogo da aba Jogos abre e desativa quando ele fecha. Desligado por padrão."),
                 Theme.Border, cfg, autoGm);
             autoGm.Toggled += delegate
             {
+                if (syncing) return;
                 GameBoost.Auto = !autoGm.Checked;
                 // Reads back the stored value instead of trusting the assignment, keeping the
                 // switch consistent with GameBoost.
